On the forgotten-PIN page, tapping the clear button again before the first tap has finished starts the whole operation a second time. The same message can appear twice, the return navigation can be requested twice, or two PIN creation pages can be opened where the server enforces a PIN. One save should run at a time: further taps should have no effect and the button should be unavailable until it finishes, then work again. A save should also finish toward the return target it started leaving for, even if the page's parameter is replaced meanwhile.

The save handler is an async void method handed straight to a Xamarin.Forms Command. That command is built with only an action, so it always reports that it can execute. Nothing in the handler records that a run is already under way, and the body contains several awaits. Each await gives the UI thread back, and a second tap that arrives in that interval starts another run from the top.

What the second run does depends on the branch. On the way out, the code either calls SetSinglePage, or shows the administrator notice and navigates to PIN creation, or calls GoBackTill. The last two involve awaited work, so they are the ones a second run can overlap. The wrong-password branch also awaits a message before it clears the field, so an overlapping run can queue the same message again.

Take a save with the right password, a mode other than EnterApp and PinEnforced false. The first tap empties PINCode, sets IsPinUnlocked and awaits GoBackTill. If a second tap is handled while that call is pending, the present code repeats all of it and requests GoBackTill a second time with the same target. With the new code the second tap finds _isSaving true and returns, so there is exactly one GoBackTill request.

With PinEnforced true the result is more visible. Two overlapping runs today give two notices with the text about the system administrator and two NavigateTo calls for IInputPinViewModel, so probably two creation pages on the stack. Afterwards there is one notice and one navigation. A wrong password behaves the same way: two overlapping taps can produce "Incorrect password" twice today, and will produce it once.

The fix belongs around the whole operation, not inside a branch. I keep HandleSaveCommand as the async void entry point, since that is what the command needs, and move its body into an awaitable ClearPin. The entry point sets the flag, awaits ClearPin and releases the flag in a finally block. Every way out of the body, including the early message for an empty password, then passes through one release, and I do not have to remember it in each branch.

The flag also drives the command's availability. The Command constructor that takes a second delegate lets me answer CanExecute from _isSaving, and ChangeCanExecute tells a bound button to ask again. That needs the concrete Command type, so I keep it in a private field and let SaveCommand return it. The property stays a public, get-only ICommand, so a binding to it sees the same type and the same object for the life of the view model.

I still want the check at the top of the handler. Calling Execute on a Xamarin.Forms Command runs the action without consulting CanExecute, and a tap may already be queued when the button is switched off. CanExecute alone would therefore depend on every caller asking first. The check and the delegate read the same field, so they cannot disagree. All of this happens on the UI thread, so a plain bool is enough and a lock or semaphore would only add weight.

There is a second, smaller way for a pending save to go astray. The present code reads Parameter for the mode, then awaits the administrator notice, then reads Parameter again for ReturnToViewModel. Parameter is a public settable property, so if it is replaced while the notice is open, the save branches on one parameter and returns to the target of another. Blocking a second tap does not cover that, because the change comes from outside the command.

So I pass the parameter into a LeavePage method at the point where the present code first reads it. The rest of the save then works from that one object. If someone replaces Parameter during the notice, the pending save still hands the first object's ReturnToViewModel to the creation page, where today it would hand over the new one. The order of the conditions, the notice text and the three destinations stay as they are. A missing parameter still fails at the same moment as before, when the mode is read. The comment on Parameter names HandleSaveCommand as the reader, which stops being true, so it has to be corrected too.

The EnterApp branch deserves an honest note. SetSinglePage is not awaited today, and I leave that alone. A save in that mode therefore completes within one turn when nothing else is pending, and the flag is released right after the call. I considered keeping the command switched off after that call, but if the view model is ever reused that could leave a button that never comes back. Whether SetSinglePage itself needs anything for repeated calls still has to be checked separately.

Failures keep their present route. If a navigation call throws, the exception travels through ClearPin to the async void handler and surfaces there as it does now; the finally block only makes the command available again first. Nothing is swallowed and no new message appears. After a wrong password the field is still emptied before the command comes back, so the user can type and try again at once. Someone who returns to this page from the creation page also finds a working button, because that save ended when its navigation call completed.

Tests should use a navigation service whose GoBackTill returns a task that the test completes by hand. Executing SaveCommand twice before completion should give one call and CanExecute false; after completion CanExecute should be true and a new execution should run. A faulted navigation should also leave the command available. For the enforced case, replacing Parameter while the notice is pending should still pass on the first return target, though that needs a way to hold Utilities.ShowMessage open, which probably takes some setup.

@@ -43,6 +43,13 @@
 
     private TitlebarViewModel _titlebar;
 
+    private readonly Command _saveCommand;
+
+    /// <summary>
+    /// True from the moment a save starts until its messages and navigation have finished.
+    /// </summary>
+    private bool _isSaving;
+
     public ForgotPinViewModel(INavigationService navigationService, ISettingsDataSource settingsDataSource, IApplicationInfo applicationInfo)
     {
       this._navigationService = navigationService;
@@ -54,7 +61,7 @@
         this.UserName = this._creds.UserName;           
       }
 
-      this.SaveCommand = new Command(this.HandleSaveCommand); 
+      this._saveCommand = new Command(this.HandleSaveCommand, () => !this._isSaving);
       Titlebar = new TitlebarViewModel(Translator.Translate("41663","Forgot PIN"),"");
     }
 
@@ -66,8 +73,9 @@
     }
 
     /// <summary>
-    /// This must be set before a successful save, because HandleSaveCommand reads PinScreenMode and
-    /// ReturnToViewModel from it.
+    /// This must be set before a successful save, because LeavePage reads PinScreenMode and
+    /// ReturnToViewModel from it. A save that is already leaving the page keeps the parameter it
+    /// started with.
     /// </summary>
     public PinNavigationParameter Parameter
     {
@@ -147,9 +155,30 @@
     public string URLLabel => Translator.Translate("24646", "Web address");
     public string ButtonLabel => Translator.Translate("41661", "Clear PIN");
 
-    public ICommand SaveCommand { get; }
+    public ICommand SaveCommand => this._saveCommand;
 
     private async void HandleSaveCommand()
+    {
+      // Execute does not consult CanExecute, so a repeated tap is also turned away here.
+      if (this._isSaving)
+      {
+        return;
+      }
+
+      this._isSaving = true;
+      this._saveCommand.ChangeCanExecute();
+      try
+      {
+        await this.ClearPin();
+      }
+      finally
+      {
+        this._isSaving = false;
+        this._saveCommand.ChangeCanExecute();
+      }
+    }
+
+    private async System.Threading.Tasks.Task ClearPin()
     {
       // Empty or whitespace-only input is rejected before any comparison is made.
       if (string.IsNullOrWhiteSpace(this.Password))
@@ -168,27 +197,8 @@
             // page follows sees an unlocked app with no PIN.
             this._settingsDataSource.PINCode = string.Empty;
             this._applicationInfo.IsPinUnlocked = true;    
-            // Entering the app replaces the page stack with the startup page. Any other mode
-            // continues toward Parameter.ReturnToViewModel.
-            if (Parameter.PinScreenMode == PinScreenMode.EnterApp)
-            {
-              this._navigationService.SetSinglePage<IStartupViewModel>();              
-            }
-            else
-            {
-              if (this._applicationInfo.ServerInfo.PinEnforced)
-              {
-                // When the server enforces a PIN, the user is told so and sent to create a new
-                // one. The same return target is passed along, so that flow can still return
-                // there.
-                await Utilities.ShowMessage(Translator.Translate("41812", "Your system administrator requires you to set a PIN for this app."));
-                await this._navigationService.NavigateTo<IInputPinViewModel>(new PinNavigationParameter(PinScreenMode.CreatePin, Parameter.ReturnToViewModel));                      
-              }
-              else
-              {
-                await this._navigationService.GoBackTill(Parameter.ReturnToViewModel);
-              }
-            }
+            // Parameter is read once here, so replacing it later does not redirect this save.
+            await this.LeavePage(this.Parameter);
           }
           else
           {
@@ -200,5 +210,26 @@
         }
       }
     }
+
+    private async System.Threading.Tasks.Task LeavePage(PinNavigationParameter parameter)
+    {
+      // Entering the app replaces the page stack with the startup page. Any other mode
+      // continues toward the parameter's ReturnToViewModel.
+      if (parameter.PinScreenMode == PinScreenMode.EnterApp)
+      {
+        this._navigationService.SetSinglePage<IStartupViewModel>();
+      }
+      else if (this._applicationInfo.ServerInfo.PinEnforced)
+      {
+        // When the server enforces a PIN, the user is told so and sent to create a new one. The
+        // same return target is passed along, so that flow can still return there.
+        await Utilities.ShowMessage(Translator.Translate("41812", "Your system administrator requires you to set a PIN for this app."));
+        await this._navigationService.NavigateTo<IInputPinViewModel>(new PinNavigationParameter(PinScreenMode.CreatePin, parameter.ReturnToViewModel));
+      }
+      else
+      {
+        await this._navigationService.GoBackTill(parameter.ReturnToViewModel);
+      }
+    }
   }
 }
